The big skill goes off by itself on the first normal skill that starts once the hero's SkillEnergy check passes, and a caller has no say in that. A stage or control scheme that wants to save the big skill for the right moment cannot. Let each skill queue turn the automatic release off, or have it wait for a chosen number of normal skills first. Code that holds the skill back also needs to ask whether it could be released now. The big_skill message must keep working as it does, and a queue nobody configures must behave exactly as today.

The automatic release sits in OnSkillStart. It looks up the hero by avatar.id, and if the hero exists and h.SkillEnergy() returns true, it calls DoControllSkill straight away. Nothing on the queue can influence that. The other way in is the big_skill message, which AddSkill wires to the same method when it receives a BigSkill. The two routes compete: anyone hoping to send the message at a good moment has to do it before the next normal skill starts, or the automatic route spends the energy first.

So the gap is a missing policy, not a broken calculation. Two settings cover what a caller reasonably wants: a switch for the automatic route, and a number of normal skills to let through while SkillEnergy holds. I make both public fields beside avatar and controllerSkill, because that is how this class is already configured. AvatarBase creates the queue with a plain constructor and then assigns avatar on it, so a field with an initialiser suits that pattern and leaves construction untouched. The defaults are true and 0.

The decision belongs in OnSkillStart's condition and not in DoControllSkill. DoControllSkill is also the message handler, so a check placed there would make the manual route obey the automatic setting, which is the opposite of what someone turning the automation off needs. A small private helper taking the hero keeps the condition readable and gives the counting rule one home. The message route never consults it.

With the defaults, take a first normal skill that starts while SkillEnergy is true. Today the condition passes and DoControllSkill runs. Under the new rule the switch is on, the counter is 0, and 0 is at least the delay of 0, so the helper returns true and DoControllSkill runs on the same start. If SkillEnergy is false, both versions do nothing. SkillEnergy is still asked once per start in the default setup, and the hero null check still comes first.

With a delay of 2 and SkillEnergy true throughout, today the first start fires the skill. The new rule sees 0 on the first start, counts to 1 and declines; it sees 1 on the second, counts to 2 and declines; on the third, 2 is at least 2 and the big skill fires. The number therefore means skills let through, not the ordinal of the one that fires. A negative value satisfies the comparison at once and acts like 0, so it needs no special treatment.

The counter has to describe an unbroken stretch of readiness. If energy is spent some other way halfway through the wait, carrying the old count forward would shorten the next wait, so the helper clears it whenever SkillEnergy is false at a start. It also clears it while the switch is off, which means turning the automation back on begins a full wait. AddSkill clears it when a BigSkill is taken, and Clear does the same, so a replaced skill or a reused queue does not inherit a half-finished count.

A successful release must reset the count as well, whichever route caused it. I put that reset inside the branch where the hero was found, right before the Energy change of -20000. Placing it any earlier would be wrong: a release refused because of a control buff would throw away the wait already served. As it stands, a refused attempt leaves the count at the threshold, so the next normal start tries again, which matches how the present code retries on each start while energy lasts.

The big skill's own start probably comes through OnSkillStart too. It is not a normal skill, so the helper compares Current with controllerSkill and does not count it. This only matters with a positive delay and energy that still satisfies SkillEnergy after the cost. I deliberately leave the zero-delay case out of that comparison, because there the present code fires regardless of which skill is starting, and an unconfigured queue has to keep doing so.

Turning the automation off is only half useful without a way to know when the message is worth sending. DoControllSkill refuses when there is no big skill, no avatar, or a control buff, but it never checks SkillEnergy itself. I add a public query that applies the same refusal test and then requires a hero whose SkillEnergy is true. To keep the two from drifting apart, the refusal test moves into one private method that both use, with the operands in the same order so the avatar null check still precedes reading avatar.id. I do not add an energy requirement to DoControllSkill; that would change what the message does today.

Two limits are worth stating. SkillSquencePlayer overrides OnSkillStart, and whether it reaches this version still has to be checked; if it does not, the automatic settings have no effect there, though the query still applies. Also, Clear removes the message listener but leaves controllerSkill alone, so the query speaks about the skill and the hero, not about whether the message is still subscribed.

Tests should pin the default first: release on the first start with SkillEnergy true, none with it false. Then a delay of 2 should release on the third start, a drop in energy after one counted start should restart the wait, and a control buff on the third start should lead to a release on the fourth once the buff is gone. With the automation off, no start should release anything while the big_skill message still does. The query should be false under a control buff, without a big skill, and with SkillEnergy false, and asking it should change no count.

@@ -1,8 +1,9 @@
 /*
  * Skill queue for one avatar that adds a charged big skill on top of the base scheduler. Passives
  * are never queued, a BigSkill is held in controllerSkill and triggered through the avatar's
- * big_skill message channel, and other skills start in cooldown. Clear unsubscribes what AddSkill
- * subscribed.
+ * big_skill message channel, and other skills start in cooldown. A normal skill start can also
+ * trigger it: autoBigSkill and autoBigSkillDelay decide whether and how soon. Clear unsubscribes
+ * what AddSkill subscribed.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public AvatarBase avatar;
     public SkillInfo controllerSkill;
+    // False leaves the big skill to the big_skill message; normal skills no longer trigger it.
+    public bool autoBigSkill = true;
+    // How many normal skills may start while SkillEnergy reports true before the next one triggers
+    // the big skill. 0 triggers it on the first.
+    public int autoBigSkillDelay = 0;
+
+    // Normal skills let through so far in the current wait.
+    private int readySkillCount = 0;
 
     public virtual void AddSkill(SkillInfo skillInfo)
     {
@@ -21,6 +30,7 @@
         if (skillInfo.skillData.skillType == SkillType.BigSkill)
         {
             controllerSkill     = skillInfo;
+            readySkillCount     = 0;
             OnReadyControllerSkill();
             Messenger.AddListener(StageChannel.Get(StageMsg.big_skill, avatar.id), DoControllSkill);
         }
@@ -32,8 +42,7 @@
 
     public void DoControllSkill()
     {
-        // Refused when there is no big skill or avatar, or a control buff is on the avatar.
-        if (controllerSkill == null || avatar == null || Singleton<BuffManager>.Instance.GetControlBuff(avatar.id))
+        if (BigSkillBlocked())
         {
             return;
         }
@@ -41,6 +50,8 @@
         HeroCore h = Singleton<PlayerCore>.Instance.FindHero(avatar.id);
         if (h != null)
         {
+            // Only a release that goes through restarts the wait; a refused one is tried again.
+            readySkillCount = 0;
             h.ChangeAttribute(AttributeType.Energy, -20000);
             ShowBigFx();
             avatar.SetLayer(LayerString.BigSkill);
@@ -82,8 +93,8 @@
 
 
         HeroCore h = Singleton<PlayerCore>.Instance.FindHero(avatar.id);
-        // When SkillEnergy reports true, the big skill fires as soon as any normal skill starts.
-        if (h != null && h.SkillEnergy())
+        // By default the big skill fires on any skill start where SkillEnergy reports true.
+        if (h != null && AutoBigSkillDue(h))
         {
             DoControllSkill();
         }
@@ -91,9 +102,50 @@
         return true;
     }
 
+    // True when the big skill could be released now and SkillEnergy reports true for the hero.
+    public bool BigSkillReady()
+    {
+        if (BigSkillBlocked())
+        {
+            return false;
+        }
+
+        HeroCore h = Singleton<PlayerCore>.Instance.FindHero(avatar.id);
+        return h != null && h.SkillEnergy();
+    }
+
+    // True when there is no big skill or avatar, or a control buff is on the avatar.
+    private bool BigSkillBlocked()
+    {
+        return controllerSkill == null || avatar == null || Singleton<BuffManager>.Instance.GetControlBuff(avatar.id);
+    }
+
+    // Decides whether the skill start in progress triggers the big skill, and counts the wait.
+    private bool AutoBigSkillDue(HeroCore h)
+    {
+        if (!autoBigSkill || !h.SkillEnergy())
+        {
+            readySkillCount = 0;
+            return false;
+        }
+
+        if (readySkillCount >= autoBigSkillDelay)
+        {
+            return true;
+        }
+
+        // The big skill's own start is not a normal skill.
+        if (Current != controllerSkill)
+        {
+            readySkillCount++;
+        }
+        return false;
+    }
+
     public override void Clear()
     {
         base.Clear();
+        readySkillCount = 0;
         Messenger.RemoveListener(StageChannel.Get(StageMsg.big_skill, avatar.id), DoControllSkill);
     }
 
